In the dark room view model, finishing a session with Done and abandoning it with Close each spell out the same long cleanup, and closing through the dark room interface repeats the undo part of it again. The crop code has the same problem: the on-screen clip margin works out the trimmed edges for itself, and rendering a rotated crop derives its output size again and again. A fix to one copy can easily miss the others. Each of these rules should exist once, with session results, margins and rendered images exactly as they are today.

The cleanup after Done and the cleanup in CloseExecute are the same nine statements in the same order: the clip geometry goes, Cropping is reset and loses its TargetBitmap, the undo stack is cleared with a refresh of UndoCommand, reverted becomes false with a refresh of RevertToOriginalCommand, and finally Bitmap and BitmapOriginal become null. Nothing marks the two lists as belonging together, so a new piece of session state has to be remembered twice.

IDarkRoom.Close carries the four middle statements of that list as a third copy. It is deliberately smaller: its comment says it does not notify the parent or clear the bitmaps and crop. That rules out one helper for all three callers. I want two layers, where the full session cleanup contains the undo cleanup, and the interface method calls only the inner one.

So ClearSession holds the complete sequence and ClearUndoHistory holds the four undo statements in its middle. Order matters more than it looks. BitmapClipMargin reads the bitmap's pixel size whenever a clip is set and the crop tab is closed, so the clip has to go while the bitmap still exists. I keep the sequence as it stands and record that reason on the helper, where the next person to reorder it will see it.

What happens before the cleanup stays with each caller. CloseExecute still sets IsOpened to false and tells the parent to cancel before anything is cleared. Done keeps its call after the catch blocks, so a failure there still shows its message and then cleans up. Folding the parent notification into the helper would be tempting but wrong, because Done chooses its own outcome and IDarkRoom.Close notifies nobody.

The crop side has the same kind of repetition. BitmapClipMargin computes, for each axis, how much lies between the clip and the bitmap edges, clamps each side at zero with Math.Max, scales by ActualScaleFactor and spreads the negated total over both sides. GetCropMargin already ends by clamping and returning negated sides as a Thickness. Its earlier lines probably measure the same edge distances, which is the one thing to confirm before leaning on it.

Given that, the getter can add the opposite sides of that Thickness, scale and halve them. Take a 1000 by 800 bitmap with a clip from 100 to 700 across and 50 to 750 down, at zoom 0.5. Today the width cut is (100 + 300) * 0.5 = 200 and the height cut is (50 + 50) * 0.5 = 50, giving margins of -100 at the sides and -25 at top and bottom. With the shared sides of -100, -50, -300 and -50, the sums are -400 and -100, and scaling and halving again gives -100 and -25.

I keep the early return for an expanded crop tab or a missing clip in that getter. With no clip the sums would normally come out as zero anyway, but ActualScaleFactor is an input here, and multiplying zero by a non-finite zoom would not give zero. Leaving the guard costs nothing and keeps the getter's two answers easy to tell apart. Clamping each side separately also still matters: a clip that hangs over the left edge must not cancel out part of the cut on the right.

RenderImage has the densest knot. It declares a null rotater and a default clipBounds, then fills both in two branches, one for a RectangleGeometry and one for an EllipseGeometry, each repeating the cast of Transform to RotateTransform. The later test on angle and rotater has to be read against all of that to see when clipBounds is meaningful. Transform belongs to Geometry itself, so only the bounds really depend on the shape.

I therefore let GetUnrotatedClipBounds answer the shape question alone, returning a nullable Rect. RenderImage asks for it only when the crop shape has an angle, and enters the rotated path only if there are bounds and the transform is a RotateTransform. A clip of any other geometry type gives null and goes to the margin path, as it does now, and so does a missing clip. The Transform read comes after the bounds test, so a null geometry is never dereferenced.

For an ellipse centred at (200,150) with radii 100 and 50, the present branch builds the corners (100,100) and (300,200). The helper builds the same two points, so the bounds are still 200 wide and 100 high. For a rectangle clip both versions read rectangle.Rect directly. In each case the rotation must be undone about the transform's own centre, and rotater remains the same object for that purpose.

Further down, the rotated path turns the bounds into three corner points and writes the same two subtractions for the render target, the Viewbox and both drawn rectangles. The tidy replacement is a width and a height computed once. I avoid reading clipBounds.Width and clipBounds.Height, though. The current size is right minus left, and that can differ from the stored width in the last floating-point digit.

That digit matters because Math.Ceiling is applied to it: a value a hair above 200 produces 201 pixels. Measuring between Right and Left, and between Bottom and Top, repeats the present arithmetic exactly. The ellipse example still gives a 200 by 100 target, a Viewbox at (100,100) of that size, and a background and brush rectangle at the origin of that size. The background is still drawn first, so the brush paints over it.

I considered pulling the entire rotated branch into its own method, or merging it with the margin path. The first would move a lot of layout code without removing any repetition. The second would risk the output, since the rotated path rounds its size up with Math.Ceiling while the other path probably treats its size differently. Sharing only the rules that are truly the same is the safer boundary, and all the new members are private, so no caller sees a different surface.

Tests should pin the outcomes rather than the helpers. After Done and after Close, both bitmaps should be null, the undo stack empty and Revert's flag cleared, whereas IDarkRoom.Close should leave the bitmaps alone. The margin example above deserves a case, along with a clip that overhangs one edge. For rendering, a rotated rectangle and a rotated ellipse with fractional positions should keep their pixel dimensions, and a clip without a RotateTransform should still take the margin path.

@@ -498,15 +498,7 @@
 
 			// Cleanup runs even after an error message was shown, so the view model is ready for
 			// the next Open.
-			BitmapClipGeometry = null;
-			Cropping.Reset();
-			Cropping.TargetBitmap = null;
-			UndoManager.ClearStack();
-			UndoCommand.RaiseCanExecuteChanged();
-			reverted = false;
-			RevertToOriginalCommand.RaiseCanExecuteChanged();
-			Bitmap = null;
-			BitmapOriginal = null;
+			ClearSession();
 		}
 		#endregion
 
@@ -593,12 +585,13 @@
 				if (IsCropToolExpanded || _bitmapClipGeometry == null)
 					return new Thickness();
 
-				// Math.Max makes a clip that extends past a bitmap edge contribute nothing on that
-				// side.
-				var width_cut = (Math.Max(0, _bitmapClipGeometry.Bounds.Left) + Math.Max(0, Bitmap.PixelWidth - _bitmapClipGeometry.Bounds.Right)) * ActualScaleFactor;
-				var height_cut = (Math.Max(0, _bitmapClipGeometry.Bounds.Top) + Math.Max(0, Bitmap.PixelHeight - _bitmapClipGeometry.Bounds.Bottom)) * ActualScaleFactor;
-
-				return new Thickness(-width_cut / 2, -height_cut / 2, -width_cut / 2, -height_cut / 2);
+				// The sides come back clamped and negated, so a clip that extends past a bitmap edge
+				// contributes nothing on that side.
+				var crop = GetCropMargin();
+				var horizontal = (crop.Left + crop.Right) * ActualScaleFactor / 2;
+				var vertical = (crop.Top + crop.Bottom) * ActualScaleFactor / 2;
+
+				return new Thickness(horizontal, vertical, horizontal, vertical);
 			}
 		}
 
@@ -650,15 +643,33 @@
 
 			IsOpened = false;
 			_parent.Cancel();
+			ClearSession();
+		}
+
+		/// <summary>
+		/// Shared cleanup of Done and Close. The clip geometry is cleared before the bitmap,
+		/// because BitmapClipMargin reads the bitmap size while a clip is set.
+		/// </summary>
+		private void ClearSession()
+		{
 			BitmapClipGeometry = null;
 			Cropping.Reset();
 			Cropping.TargetBitmap = null;
+			ClearUndoHistory();
+			Bitmap = null;
+			BitmapOriginal = null;
+		}
+
+		/// <summary>
+		/// Empties the undo stack, clears the reverted flag and refreshes Undo and Revert; crop
+		/// state and bitmaps are left alone.
+		/// </summary>
+		private void ClearUndoHistory()
+		{
 			UndoManager.ClearStack();
 			UndoCommand.RaiseCanExecuteChanged();
 			reverted = false;
 			RevertToOriginalCommand.RaiseCanExecuteChanged();
-			Bitmap = null;
-			BitmapOriginal = null;
 		}
 		#endregion CloseCommand
 
@@ -862,34 +873,10 @@
 
 			var transparent = new SolidColorBrush(Color.FromArgb(hasAlphaClannel ? (byte)0 : (byte)255, 255, 255, 255));
 
-			var angle = Cropping.GetCropShapeAngle();
-			RotateTransform rotater = null;
-			var clipBounds = default(Rect);
-			if (angle != null)
-			{
-				// For an ellipse the bounds are built from center and radii, e.g. center (200,150)
-				// with radii 100 and 50 gives (100,100)-(300,200) and a 200x100 output.
-				if (_bitmapClipGeometry is RectangleGeometry rectangle)
-				{
-					rotater = rectangle.Transform as RotateTransform;
-					clipBounds = rectangle.Rect;
-				}
-				else if (_bitmapClipGeometry is EllipseGeometry ellipse)
-				{
-					rotater = ellipse.Transform as RotateTransform;
-
-					//construct virtual bound rect
-					var center = ellipse.Center;
-					var radiusX = ellipse.RadiusX;
-					var radiusY = ellipse.RadiusY;
-					var topLeftPoint = new Point(center.X - radiusX, center.Y - radiusY);
-					var bottomRightPoint = new Point(center.X + radiusX, center.Y + radiusY);
-
-					clipBounds = new Rect(topLeftPoint, bottomRightPoint);
-				}
-			}
-
-			if (angle != null && rotater != null)
+			// Without an angle or unrotated bounds the margin path below is taken.
+			var unrotatedBounds = Cropping.GetCropShapeAngle() != null ? GetUnrotatedClipBounds() : null;
+
+			if (unrotatedBounds is Rect clipBounds && _bitmapClipGeometry.Transform is RotateTransform rotater)
 			{
 				// The element is rotated back by the clip's angle around the same center, so the
 				// unrotated clip bounds pick the crop straight out of it through an absolute
@@ -907,12 +894,12 @@
 
 				renderElement.UpdateLayout();
 
-				var rectTransformedBounds = clipBounds;
-				var rectTransformedTL = rectTransformedBounds.TopLeft;
-				var rectTransformedBL = rectTransformedBounds.BottomLeft;
-				var rectTransformedTR = rectTransformedBounds.TopRight;
-
-				var rtBmp = new RenderTargetBitmap((int)Math.Ceiling(rectTransformedTR.X - rectTransformedTL.X), (int)Math.Ceiling(rectTransformedBL.Y - rectTransformedTL.Y), 96, 96, PixelFormats.Pbgra32);
+				// Math.Ceiling can turn a tiny floating-point difference into an extra pixel, so the
+				// size is measured between the edges and not read from Width and Height.
+				var width = clipBounds.Right - clipBounds.Left;
+				var height = clipBounds.Bottom - clipBounds.Top;
+
+				var rtBmp = new RenderTargetBitmap((int)Math.Ceiling(width), (int)Math.Ceiling(height), 96, 96, PixelFormats.Pbgra32);
 
 				// create new DrawingVisual with a VisualBrush of the rendered element
 				var dv = new DrawingVisual();
@@ -920,13 +907,14 @@
 				{
 					var transformedBrush = new VisualBrush(renderElement)
 					{
-						Viewbox = new Rect(rectTransformedTL.X, rectTransformedTL.Y, rectTransformedTR.X - rectTransformedTL.X, rectTransformedBL.Y - rectTransformedTL.Y),
+						Viewbox = new Rect(clipBounds.Left, clipBounds.Top, width, height),
 						ViewboxUnits = BrushMappingMode.Absolute
 					};
 
 					// The background rectangle is drawn first so the brush paints over it.
-					dc.DrawRectangle(transparent, null, new Rect(new Point(), new Size(rectTransformedTR.X - rectTransformedTL.X, rectTransformedBL.Y - rectTransformedTL.Y)));
-					dc.DrawRectangle(transformedBrush, null, new Rect(new Point(), new Size(rectTransformedTR.X - rectTransformedTL.X, rectTransformedBL.Y - rectTransformedTL.Y)));
+					var outputRect = new Rect(new Size(width, height));
+					dc.DrawRectangle(transparent, null, outputRect);
+					dc.DrawRectangle(transformedBrush, null, outputRect);
 				}
 
 				// render the DrawingVisual now to the bitmap
@@ -985,6 +973,27 @@
 
 			return new Thickness(-left, -top, -right, -bottom);
 		}
+
+		/// <summary>
+		/// Bounds of the clip shape before its rotation; null when the clip is neither a rectangle
+		/// nor an ellipse. For an ellipse they are built from center and radii, e.g. center
+		/// (200,150) with radii 100 and 50 gives (100,100)-(300,200) and a 200x100 output.
+		/// </summary>
+		private Rect? GetUnrotatedClipBounds()
+		{
+			if (_bitmapClipGeometry is RectangleGeometry rectangle)
+				return rectangle.Rect;
+
+			if (_bitmapClipGeometry is EllipseGeometry ellipse)
+			{
+				var center = ellipse.Center;
+				return new Rect(
+					new Point(center.X - ellipse.RadiusX, center.Y - ellipse.RadiusY),
+					new Point(center.X + ellipse.RadiusX, center.Y + ellipse.RadiusY));
+			}
+
+			return null;
+		}
 		#endregion
 
 		#region IDarkRoom implementation
@@ -994,10 +1003,7 @@
 			// CloseExecute this does not notify the parent or clear the bitmaps and crop.
 			IsOpened = false;
 			_media = null;
-			UndoManager.ClearStack();
-			UndoCommand.RaiseCanExecuteChanged();
-			reverted = false;
-			RevertToOriginalCommand.RaiseCanExecuteChanged();
+			ClearUndoHistory();
 		}
 
 		/// <summary>
